The camera only turns with the controller triggers when a trigger is pressed all the way. Any partial press does nothing, and the turn rate is fixed at 120 degrees per second in code. On pads with analog triggers this feels like a dead switch. I want an opt-in analog mode where turn speed follows how far each trigger is pressed, past a small dead zone. I also want the trigger turn rate to be adjustable in the inspector. Today's full-press behaviour should stay the default.

In Update, the triggers are read with Input.GetAxis into trig1 and trig2. Each is then tested with exact equality against 1f. A match adds or subtracts 120 * Time.deltaTime straight to camRotationAngle, without going through the pending angle. Any value below 1 is ignored. On analog pads a press of 0.9 turns nothing, and there is no gradation between stopped and full speed. The rate is also a bare literal, so nobody can tune it without touching code.

I want to keep the existing path intact as the default, because scenes already rely on it. I will add three inspector fields next to multiplier: a bool analogTriggers, a triggerDeadZone defaulting to 0.1, and a triggerRotationSpeed defaulting to 120. The default matches the old literal, so the digital rate does not change. A small helper, TriggerStrength, maps one axis value to a 0..1 strength. With analogTriggers off it returns 1 only for exactly 1f, as today, and otherwise 0. With it on, values at or below the dead zone give 0, and values above are rescaled so the dead zone edge maps to 0 and a full press maps to 1, clamped.

Update then computes TriggerStrength(trig1) minus TriggerStrength(trig2). It adds that times triggerRotationSpeed and Time.deltaTime to camRotationAngle. I considered reusing rotationSpeed, but that field already sets how fast FixedUpdate spends _deltaAngle and scales swipes. Tying triggers to it would change their feel whenever someone tunes swipes. I also considered feeding triggers into RotateBy. But FixedUpdate spends _deltaAngle in whole steps of rotationSpeed * Time.fixedDeltaTime before snapping it to zero below 5 degrees, so small per-frame trigger amounts would be turned as a full step rather than at their own size. Triggers should stay direct.

Example values. Digital mode, trig1 = 1 and trig2 = 0: before, 120 * deltaTime is added; after, 1 * 120 * deltaTime is the same. With both at 1, before was +120dt then −120dt; after, the difference is 0 and nothing is added, which is the same net result. Analog mode with dead zone 0.1 and trig1 = 0.55: before, nothing happens. After, the strength is (0.55 − 0.1) / 0.9 = 0.5, so the camera turns at 60 degrees per second. trig1 = 0.05 gives 0. Edge cases: a dead zone of 1 or more makes every value fall in the "at or below" branch, so there is no division by zero when the dead zone equals 1. Negative readings, which some platforms give for an idle trigger, also fall below the dead zone and give 0.

The comment above the trigger code talks about 120 degrees per second and exact equality. It has to be rewritten to describe the configurable rate and the analog option. A test should check that digital mode still ignores 0.99 and turns at full rate for 1. It should check that analog mode is zero at and under the dead zone and 1 at a full press. Opposing equal presses should cancel in both modes.

@@ -24,10 +24,28 @@
 
     public int multiplier = 10;
 
+    // trigger input
+    public bool analogTriggers;
+    public float triggerDeadZone = 0.1f;
+    public float triggerRotationSpeed = 120f;
+
     private float _deltaAngle;
     // swype input
     private Vector3 lastPos;
     private Vector2 lastTouchPos;
+
+    private float TriggerStrength(float value)
+    {
+        if (!analogTriggers)
+        {
+            return value == 1f ? 1f : 0f;
+        }
+        if (value <= triggerDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((value - triggerDeadZone) / (1f - triggerDeadZone));
+    }
 
     private void Awake()
     {
@@ -45,15 +63,13 @@
         var trig1 = Input.GetAxis("LeftTrigger");
         var trig2 = Input.GetAxis("RightTrigger");
 
-        if (trig1 == 1f)
+        // Triggers change yaw directly at triggerRotationSpeed degrees per second, bypassing the
+        // pending angle. By default only a full press counts; with analogTriggers the speed
+        // scales with how far past triggerDeadZone each trigger is pressed.
+        float trigInput = TriggerStrength(trig1) - TriggerStrength(trig2);
+        if (trigInput != 0f)
         {
-            // Triggers change yaw directly at 120 degrees per second, bypassing the pending angle,
-            // and only at full press, because the test is exact equality with 1.
-            camRotationAngle += 120 * Time.deltaTime;
-        }
-        if (trig2 == 1f)
-        {
-            camRotationAngle -= 120 * Time.deltaTime;
+            camRotationAngle += trigInput * triggerRotationSpeed * Time.deltaTime;
         }
 
         var vAxis = CnControls.CnInputManager.GetAxis("Vertical");
